The mage's bats chase the wrong thing outside Slayer mode. They pick their target by vertical gap alone, so a bat will ignore an opponent right beside it and head for one at the far end of the level who happens to stand at a similar height. When no opponent is alive they still drift, either toward a fixed spot or toward wherever the last target was. Bats should home on the alive opponent who is really nearest to them, and should not be pulled anywhere while nobody is alive. Slayer mode must stay as it is.

The seeking part of UpdateFrame does two things in one block. It loops over oppList to choose a target, writing the result into closestPlayerPos, and then it steps the bat toward that point. Both halves of the problem come from the choosing half. The step only compares coordinates, and it does that correctly for whatever point it is given.

The first fault is the measure. The loop compares Math.Abs of the Y difference between the opponent's PlayerPosition and the bat's CurrentPosition, and the X difference never enters. In a game where players spread out sideways, that makes height the only thing that counts. There is a smaller mismatch in the same lines: the gap is taken to PlayerPosition, while the point actually chased is the hit-area centre shifted by centerRandom. So the bat ranks opponents by one point and flies at another.

Take a bat at (500, 300), one opponent at (1500, 310) and another at (420, 380), and suppose for both that the hit-area centre lies 60 right of and 100 below PlayerPosition, with centerRandom at 0. Today the gaps are 10 and 80, so the far opponent wins and the aim point becomes (1560, 410), pulling the bat right. Measured to the aim points on both axes, the squared distances are 1060² + 110² = 1135700 for the first and 20² + 180² = 32800 for the second. The second wins, the aim point is (480, 480), and the bat is pulled left toward the player it is almost touching.

The second fault is that nothing records whether the loop found anyone. closestPlayerPos starts at (2000, 1200) and is a field, so it survives from frame to frame. If nobody is alive when the bat appears, the same bat at (500, 300) sees 2000 > 500 on X and steps right, toward a point that belongs to no one. If the last opponent dies while the bat is in flight, the field still holds that player's final aim point and the bat keeps converging on it. Neither is a target, and in both cases the drift should simply not happen.

I want the search to answer two questions together: where is the nearest aim point, and is there one at all. A small private method that fills closestPlayerPos and returns a bool does that, and its result can join the Slayer check in the existing condition. The drift code below then stays exactly as it stands and runs only when there is something to chase. Because && stops at the first false operand, Slayer mode still skips the search as well as the drift.

The obvious alternative is to leave the loop where it is and just add the X difference to the comparison. That fixes the ranking but not the empty case, which would still need a flag and another nested condition around the steps. Resetting closestPlayerPos to CurrentPosition each frame looks tempting, but it fails too: the comment on the step says equal coordinates move in the minus direction, so a bat aimed at itself would creep toward the top left instead of holding still.

The starting minimum needs care. At present playerMinDistance begins at 2000 and the comparison is strict, so an opponent with a vertical gap of 2000 or more is never chosen. Keeping that number would be worse with a distance on both axes, since a horizontal spread could easily reach it and the bat would ignore a living opponent. Starting from float.MaxValue removes the cutoff. I compare squared distances because only the order matters, which also avoids a square root per opponent. The strict comparison stays, so on an exact tie the opponent earlier in oppList still wins.

With the flag in place the (2000, 1200) starting value has no meaning, because the field is read only after a successful search. I drop it rather than leave a magic point that suggests a fallback destination. The description at the top of the file speaks of vertical distance, so it has to change too, and it should mention that there is no drift when nobody is alive.

What a player notices is limited to those two cases. With a single living opponent inside the old cutoff, the aim point is the same expression as before, so the pull is unchanged. The search makes no random draws, so what a seed yields in that respect is untouched. The mage's animation code creates bats with a player and a seed, and that constructor call keeps working as it does now.

Tests should pin the two-opponent case above, with the bat pulled toward the near one. They should also check that with every opponent dead the aim has no influence on position, both from the first frame and after a target dies mid-flight, and that the pull returns once someone is alive again, since the search runs every frame. The wander movement adds its own displacement, so such a test probably has to compare two bats with the same seed rather than check absolute positions.

@@ -1,6 +1,7 @@
 /*
  * Seeded bat projectile that spawns at a random angle on a circle around its owner. Outside Slayer
- * mode it drifts each frame toward the alive opponent nearest in vertical distance. It also
+ * mode it drifts each frame toward the alive opponent whose aim point is nearest, and does not
+ * drift while no opponent is alive. It also
  * staggers a step in a freshly rolled direction with a sine wobble, and cycles through four sprite
  * frames. It carries the owner's Special3 damage, stun and knockback, and deactivates after a
  * random lifetime. Every random choice comes from one Random built from the seed, so the order of
@@ -43,7 +44,12 @@
 
 
         List<Player> oppList = new List<Player>();
-        Vector2 closestPlayerPos = new Vector2(2000, 1200);
+
+        /// <summary>
+        /// Aim point of the opponent being chased. Only meaningful after FindClosestPlayer has
+        /// returned true in the same frame.
+        /// </summary>
+        Vector2 closestPlayerPos;
 
         int frameCount = 0;
         int frameDelay = 0;
@@ -113,25 +119,10 @@
             ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
 
 
-            float playerMinDistance = 2000;
-
-            if (GameProperties.gameType != GameType.Slayer)
-            {
-                foreach (Player p in oppList)
-                {
-                    if (p.ActiveState == ActiveState.Alive)
-                    {
-                        // Only the Y gap picks the target; X plays no part.
-                        if (Math.Abs(p.PlayerAnimation.PlayerPosition.Y - this.CurrentPosition.Y) < playerMinDistance)
-                        {
-                            playerMinDistance = Math.Abs(p.PlayerAnimation.PlayerPosition.Y - this.CurrentPosition.Y);
-                            // The target is the hit-area centre shifted down or up by
-                            // centerRandom.
-                            this.closestPlayerPos = p.PlayerAnimation.PlayerPosition + new Vector2(p.CollisionManager.HitAreaOffset.X + p.CollisionManager.HitArea.Width / 2, p.CollisionManager.HitAreaOffset.Y + p.CollisionManager.HitArea.Height / 2 + centerRandom);
-                        }
-                    }
-                }
-
+            // With no opponent alive there is nothing to chase, so the bat gets no drift this
+            // frame.
+            if (GameProperties.gameType != GameType.Slayer && FindClosestPlayer())
+            {
                 // Fixed step per frame toward the target; equal coordinates step in the minus
                 // direction.
                 if (closestPlayerPos.X > this.CurrentPosition.X)
@@ -201,5 +192,37 @@
             base.UpdateFrame(gameTime);
         }
 
+        /// <summary>
+        /// Sets closestPlayerPos to the aim point of the alive opponent nearest to this bat,
+        /// measured on both axes. Returns false and leaves closestPlayerPos alone when no
+        /// opponent is alive.
+        /// </summary>
+        private bool FindClosestPlayer()
+        {
+            bool found = false;
+            float minDistance = float.MaxValue;
+
+            foreach (Player p in oppList)
+            {
+                if (p.ActiveState == ActiveState.Alive)
+                {
+                    // The aim point is the hit-area centre shifted down or up by centerRandom.
+                    Vector2 aimPoint = p.PlayerAnimation.PlayerPosition + new Vector2(p.CollisionManager.HitAreaOffset.X + p.CollisionManager.HitArea.Width / 2, p.CollisionManager.HitAreaOffset.Y + p.CollisionManager.HitArea.Height / 2 + centerRandom);
+
+                    // Squared distance is enough, since only the order matters.
+                    float distance = Vector2.DistanceSquared(aimPoint, this.CurrentPosition);
+
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        this.closestPlayerPos = aimPoint;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
     }
 }
